The file lock model hides malformed replies. An owner text with an opening bracket but no closing one either loses its last character when the owner ID is read or throws an out-of-range exception that says nothing about the owner. A flag field holding something other than true or false silently reads as false, just like a real "false".

An owner without its final bracket should come back whole, without an exception. Callers should also be able to get a readable message for each unusable flag or owner text, naming the field and quoting its content. Well-formed replies must give the results they give today.

The model keeps what it is told about a file as text and derives a few answers from it. Two of those derivations assume that the text is well formed. The owner ID is cut out of the owner string by position, and the flags are compared with a single accepted word. When the text does not fit, the first gives a wrong answer or an unhelpful exception, and the second gives an answer that looks perfectly normal. In neither case can a caller learn that the reply itself is at fault.

The owner case is the sharper one. The getter looks for "(" and, if it stands after the first character, takes everything from there up to but excluding the last character. It also looks up ")" and stores the position in lastIndex, but never uses it, so nothing checks that the character being dropped is a bracket. With "u01(Admin)" the result is "Admin", as the summary promises. With "u01(Admin" the length is 9 and the index 3, so Substring(4, 4) returns "Admi", an ID that nobody sent. With "u01(" the length argument becomes -1 and Substring throws ArgumentOutOfRangeException, whose text speaks of a length and not of an owner.

That matters because of where the value is read. The shell extension and the icon overlays compare OwnerID with the current user's ID to decide how a locked file is presented. An exception there comes out of what looks like a plain property read, and a clipped ID simply fails to match, or matches something it should not. Neither leaves a clue that the owner text was cut off.

I want the bracket form to be recognised only when it is complete: an opening bracket after the first character and a closing bracket as the very last character. Anything else falls through to the existing path that returns owner whole. The summary already describes that as the answer for text that does not have the bracket form, so an incomplete form joins a rule that exists. Under the new condition "u01(Admin" gives "u01(Admin" and "u01(" gives "u01(". The length passed to Substring can no longer be negative, because a final ")" behind the "(" leaves at least zero characters between them.

Using the unused lastIndex as the end of the cut is the tempting alternative, but I decide against it. IndexOf finds the first ")", so an ID that itself contains brackets would change: "u01(a(b))" gives "a(b)" today and would become "a(b". It would also still need a branch for -1. Testing the last character leaves every owner that ends in ")" with exactly the result it has now, including the empty ID from "u01()". Trailing text is the one other visible difference: "u01(Admin) " with a space behind it gives "Admin)" now and will give the full string.

The flags need a different treatment. Each getter answers true for "true" in any case and false for everything else, so "yes" in locked reads the same as "false". Throwing from the getters would make the fault visible, but callers such as the icon overlays read these properties directly as conditions and probably do not expect them to fail. Their results therefore stay as they are, and the distinction becomes something a caller can ask for separately.

That is what GetFormatErrors is for. It returns a list with one message per field whose text cannot be used, and an empty list when there is nothing to say. For locked set to "yes" the message is: locked: expected "true" or "false" but was "yes". For the owner "u01(Admin" it is: owner: expected ")" at the end but was "u01(Admin". A list suits this better than an exception because one bad reply can spoil several fields, and the first fault should not hide the others. A method rather than another property also makes it plain that this is a check and not a further piece of file state.

The check and the getters have to agree on what counts as true, otherwise a field could be reported as broken while its flag reads true. I therefore move the comparison into one small private helper and let the three getters and the check share it. The comparison itself stays the same ToUpper test, so "True" and "TRUE" keep working, and " true" with a leading space still reads as false but is now reported.

Empty text is not an error. The fields start out as empty strings, and a freshly created model should not complain about every flag it holds. A null assigned to a flag or to owner is a different matter: it makes the getters fail today, and it will make the check fail in the same way. I leave that alone, since it concerns who fills the model and not the format of the text. The access mode of a secure document is also left out of the check, because nothing here says which values are allowed for it.

Tests should pin the unchanged owner results first: "u01(Admin)", "u01(a(b))", "u01()", "(Admin)" and a plain "u01". Then come the incomplete ones, "u01(Admin" and "u01(", which must come back whole and each yield one message. For the flags, "TRUE", "false" and empty text must give no message, while "yes" must read as false and be named with its field. A last case with two bad fields should show that both appear in the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 #if FBTEXT
 namespace FBTExt.Model
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Lock, co-author and secure-document state for one file, kept as text. Each b property is
-    /// true only for "true" in any case.
+    /// true only for "true" in any case. Any other text reads as false; GetFormatErrors tells
+    /// which fields hold text that is neither "true" nor "false".
     /// </summary>
     public class FileInfoModel
     {
@@ -17,11 +19,7 @@
         {
             get
             {
-                if( result.ToUpper().Equals( "TRUE" ) )
-                {
-                    return true;
-                }
-                return false;
+                return IsTrue( result );
             }
         }
         public string locked { get; set; } = string.Empty;
@@ -29,11 +27,7 @@
         {
             get
             {
-                if( locked.ToUpper().Equals( "TRUE" ) )
-                {
-                    return true;
-                }
-                return false;
+                return IsTrue( locked );
             }
         }
 
@@ -51,18 +45,14 @@
         {
             get
             {
-                if( access_file.ToUpper().Equals( "TRUE" ) )
-                {
-                    return true;
-                }
-
-                return false;
+                return IsTrue( access_file );
             }
         }
         
         /// <summary>
-        /// When "(" appears after the first character, this returns the text between it and the
-        /// last character, e.g. "u01(Admin)" gives "Admin". Otherwise owner is returned whole.
+        /// When "(" appears after the first character and owner ends with ")", this returns the
+        /// text between the two, e.g. "u01(Admin)" gives "Admin". Otherwise owner is returned
+        /// whole, also when the closing ")" is missing or is followed by other text.
         /// </summary>
         public string OwnerID
         {
@@ -70,10 +60,9 @@
             {
                 int length = owner.Length;
                 int index = owner.IndexOf( "(" );
-                if( 0 < index )
+                if( 0 < index && owner[length - 1] == ')' )
                 {
-                    int lastIndex = owner.IndexOf( ")" );
-                    return owner.Substring( index + 1, length - index -2 );
+                    return owner.Substring( index + 1, length - index - 2 );
                 }
                 return owner;
             }
@@ -92,5 +81,40 @@
         public string secure_doc { get; set; } = string.Empty; // true or false
         public string secure_doc_accessible { get; set; } = string.Empty; // true or false
         public string secure_doc_access_mode { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Returns one message for each flag or owner text that cannot be used as it stands.
+        /// Empty text counts as not set. The list is empty when there is nothing to report.
+        /// </summary>
+        public List<string> GetFormatErrors()
+        {
+            List<string> errors = new List<string>();
+            CheckFlag( errors, "result", result );
+            CheckFlag( errors, "locked", locked );
+            CheckFlag( errors, "access_file", access_file );
+            CheckFlag( errors, "coauthor_file", coauthor_file );
+            CheckFlag( errors, "secure_doc", secure_doc );
+            CheckFlag( errors, "secure_doc_accessible", secure_doc_accessible );
+
+            if( 0 < owner.IndexOf( "(" ) && owner[owner.Length - 1] != ')' )
+            {
+                errors.Add( "owner: expected \")\" at the end but was \"" + owner + "\"" );
+            }
+            return errors;
+        }
+
+        private static bool IsTrue( string text )
+        {
+            return text.ToUpper().Equals( "TRUE" );
+        }
+
+        private static void CheckFlag( List<string> errors, string name, string text )
+        {
+            if( text.Length == 0 || IsTrue( text ) || text.ToUpper().Equals( "FALSE" ) )
+            {
+                return;
+            }
+            errors.Add( name + ": expected \"true\" or \"false\" but was \"" + text + "\"" );
+        }
     }
 }
